The BOX service can only be started and stopped. An administrator who wants it to leave the MFPs alone for a while has to stop it, and that loses every MFP's next check time: after a restart all MFPs are fetched at once, however recently they were checked. Please let the service be paused and continued through the normal service controls. While paused it should neither read the MFP list nor fetch BOXes. On continue, MFPs not yet due should wait for their time, and anything the pause cut off should be fetched promptly. Stopping must still work while paused.

The constructor sets only ServiceName, so the service never declares that it can be paused. The base class leaves CanPauseAndContinue at false, which means a pause request is refused and stopping is the only way to quiet the thread. That would be harmless if a stop and start were equivalent to a short silence, but they are not.

The reason is where the schedule lives. Poll keeps the next due times in a dictionary called next, a local of the thread method, and the comment above it says that every MFP is fetched on the first pass after a restart. Take an MFP with a BOXCheckInterval of 60 that is fetched at 10:00, so its entry reads 11:00. Stopping at 10:10 and starting at 10:15 gives an empty dictionary, and the MFP is fetched again at 10:15, along with every other configured one. With a pause at 10:10 and a continue at 10:15 the entry is still 11:00, and that is when the next fetch happens.

Saving the due times to disk would also cure the restart burst, but it brings in a stored format and the question of what to do with stale entries, all for something the thread already holds in memory. ServiceBase has OnPause and OnContinue for exactly this need, and they sit naturally beside OnStop. A custom command code would work too, but administrators would have to learn a number, whereas pause and continue are standard controls.

For the signal itself I follow m_Stop and use a ManualResetEvent, m_Paused, set in OnPause and reset in OnContinue. The thread keeps running during a pause. I do not want it to block on a resume event, because then OnStop would have to wake it through a second path. If a paused pass simply goes on to the existing m_Stop.WaitOne(1000), a stop ends a paused service just as it ends a running one, and continuing takes effect within about a second. In a do-while loop, continue jumps to the condition, so this needs no restructuring.

The check belongs before PanelControlDataAccess is created, not just in front of the fetch. Otherwise a paused service would still reread the MFP list every second, which defeats the purpose if the pause is meant to cover work on the settings as well. The consequence is that an MFP added during a pause is noticed only after continuing, so the comment promising about a second needs that qualification.

OnPause should also mean something when it returns. If it only set the event, the service would report itself paused while a BOX was still being transferred. I add a second event, m_Idle, which is reset while the thread is inside a pass, and OnPause waits on it for at most 30 seconds, the same limit OnStop gives its Join. As with a stop, a fetch already running is not interrupted, so one BOX that takes longer than that can still finish after the service shows as paused. I accept that and say so in the comment.

The order of the two events matters. The thread has to reset m_Idle first and read m_Paused second. If it read m_Paused first, OnPause could set it straight afterwards, find m_Idle still set, and return just as a pass begins. With the reset first, either the thread sees the pause and starts nothing, or OnPause sees a busy thread and waits. m_Idle starts out set, so a pause that arrives before the thread's first pass returns immediately and the thread then finds m_Paused set.

The less obvious part is a pause in the middle of a pass. The due time is written before GetBoxes runs, which is right for slow or failing fetches, but it would penalise an MFP that the pause interrupts. Say an MFP has three BOXes and a 60-minute interval, its pass starts at 10:00, and the pause arrives during the first BOX. If the loop merely ended early, the entry would stay at 11:00 and the other two BOXes would miss their turn even with a continue at 10:05. So GetBoxes needs to report this case: it returns false when the pause leaves BOXes unfetched, and Poll then drops that MFP's entry. After the continue at 10:05 the MFP has no due time, all three BOXes are fetched on the next pass, and the entry becomes about 11:05.

That does repeat the first BOX. Remembering the index to resume from would avoid it, but the list is reread on every pass and its BOXes may have changed in the meantime, so a stored position could point at the wrong one. A repeated check is probably no different from an ordinary scheduled one, so starting the MFP over is the safer choice.

The return value has to be exact. The pause check sits inside the for loop, where i is already known to be below BOXList.Count, so false always means that at least one BOX is outstanding. A pause during the last BOX lets the loop finish and returns true, and the due time stands. A stop and a caught exception also return true, which keeps the present rule that a failed MFP waits for its next due time. MFPs later in the list are protected by a check made before their due time is written, so they remain due as they were.

Existing users are barely affected. Callers construct the service with the parameterless constructor, and that stays. Unless somebody pauses it, m_Paused is never set and passes run as they do today. The one outward difference is that the service now accepts pause and continue.

Tests can reach the protected methods through a small subclass. They should pin down that CanPauseAndContinue is true, that nothing is fetched while paused, that an MFP not yet due is not fetched on continue, that an MFP interrupted after its first BOX gets all its BOXes soon after continuing, and that OnStop returns promptly from the paused state. The case of a pause during the last BOX deserves its own test, since a careless return value there would cause a needless second fetch.

@@ -4,6 +4,8 @@
  * For each BOX that returned files, it sets the named event Global\SMC_<IP>_<BOXNo> through the
  * log server's remote BoxEventSignal. m_Stop is shared by OnStop and the thread: setting it ends
  * the one-second wait loop and stops fetching between BOXes.
+ * The service can also be paused. While m_Paused is set the thread neither reads the MFP list nor
+ * starts a BOX fetch, but it keeps the due times, so MFPs not yet due are not fetched on continue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
         /// A manual-reset event, so once it is set every later WaitOne returns true at once.
         /// </summary>
         private readonly ManualResetEvent m_Stop = new ManualResetEvent(false);
+        /// <summary>
+        /// Set from OnPause until OnContinue. While it is set, no pass over the MFPs begins, and a
+        /// running pass ends before its next BOX.
+        /// </summary>
+        private readonly ManualResetEvent m_Paused = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Reset while the thread is inside a pass, so that OnPause can wait for the pass to end.
+        /// </summary>
+        private readonly ManualResetEvent m_Idle = new ManualResetEvent(true);
         private Thread m_Thread;
 
         public BoxManagerService()
         {
             ServiceName = "DradeVioBoxManager";
+            // Without this the service control manager refuses pause and continue requests.
+            CanPauseAndContinue = true;
         }
 
         public static void Main()
@@ -63,6 +77,21 @@
             m_Thread.Join(TimeSpan.FromSeconds(30));
         }
 
+        protected override void OnPause()
+        {
+            m_Paused.Set();
+            // Waits at most 30 seconds, like OnStop. A BOX fetch already running is not
+            // interrupted, so a longer one can still finish after the service shows as paused.
+            m_Idle.WaitOne(TimeSpan.FromSeconds(30));
+        }
+
+        protected override void OnContinue()
+        {
+            // The thread is still in its one-second wait loop, so it notices this within about a
+            // second.
+            m_Paused.Reset();
+        }
+
         /// <summary>
         /// MFP毎に、BOXチェック間隔が経つとその全BOXを取得する
         /// </summary>
@@ -70,13 +99,23 @@
         {
             // Holds the next due time for each MFP IP address, in memory only. An MFP not yet in
             // the dictionary, including every MFP after a restart, is fetched on the first pass.
+            // A pause keeps the due times, because the thread goes on running.
             Dictionary<string, DateTime> next = new Dictionary<string, DateTime>();
             // The body runs once before the first wait. WaitOne(1000) returns false after a
             // second, and returns true as soon as m_Stop is set.
             do
             {
+                // m_Idle is reset before m_Paused is read. In the other order, OnPause could find
+                // the thread idle just as a pass begins.
+                m_Idle.Reset();
+                if (m_Paused.WaitOne(0))
+                {
+                    // continue goes on to the wait below, so OnStop also ends a paused service.
+                    m_Idle.Set();
+                    continue;
+                }
                 // The MFP list is reread on every pass, so added or changed MFPs take effect
-                // within about a second.
+                // within about a second, or after OnContinue while the service is paused.
                 PanelControlDataAccess panel = new PanelControlDataAccess();
                 panel.Initialize();
                 foreach (MFPInfo mfp in panel.GetMFPList())
@@ -88,15 +127,31 @@
                     {
                         continue;
                     }
+                    // A pause leaves this MFP and the later ones as they are, so those that are
+                    // due are fetched on the first pass after OnContinue.
+                    if (m_Paused.WaitOne(0))
+                    {
+                        break;
+                    }
                     // The due time is set before fetching, so a slow or failing fetch does not
                     // shift the schedule. An interval of 0 makes the MFP due on every pass.
                     next[mfp.IPAddress] = DateTime.Now.AddMinutes(mfp.BOXCheckInterval);
-                    GetBoxes(mfp);
+                    if (!GetBoxes(mfp))
+                    {
+                        // The pause cut this MFP short. Without a due time, all its BOXes are
+                        // fetched on the first pass after OnContinue.
+                        next.Remove(mfp.IPAddress);
+                        break;
+                    }
                 }
+                m_Idle.Set();
             } while (!m_Stop.WaitOne(1000));
         }
 
-        private void GetBoxes(MFPInfo mfp)
+        /// <summary>
+        /// MFPの全BOXを取得する。一時停止により未取得のBOXが残った場合だけ false を返す
+        /// </summary>
+        private bool GetBoxes(MFPInfo mfp)
         {
             // The log file sits in a BoxManagerLog folder under the service's base directory. The
             // connector and the error messages both write to it.
@@ -110,6 +165,11 @@
                 // BOXes.
                 for (int i = 0; i < mfp.BOXList.Count && !m_Stop.WaitOne(0); i++)
                 {
+                    if (m_Paused.WaitOne(0))
+                    {
+                        // BOX i and those after it have not been fetched.
+                        return false;
+                    }
                     // Only a BOX for which GetBoxFiles returns true is signalled. Index i also
                     // selects the BOXList entry whose BOXNo completes the event name.
                     if (connector.GetBoxFiles(i))
@@ -124,6 +184,8 @@
                 // time, which has already been set.
                 CommonControl.Control.LogControl.Output(log, "■ ERROR " + mfp.IPAddress + "\n" + ex);
             }
+            // A stop or an exception also ends here, and the due time already set stays.
+            return true;
         }
 
         /// <summary>
